In the attribute editor, an attribute whose value the schema fixes looks like any other. It comes up blank when the element lacks it, and nothing stops the user from entering and saving a value the schema forbids. Such attributes should show their fixed value and not be editable, and saving should write that value. Merely opening and closing the editor must not cause an unsaved-changes prompt because of them.

Each schema attribute becomes a node whose value comes from the element's current attribute or, failing that, from xsdAttr.DefaultValue. A schema attribute declares either a default or a fixed value, never both, so for a fixed one DefaultValue is null and the node is blank when the element lacks the attribute. Nothing where the node is filled and added consults FixedValue, so the user gets no hint that only one value is legal. Whatever is typed is then written, because Save appends one attribute for each non-empty value.

I want the constructor to apply FixedValue after the usual lookup, overriding whatever it found, and to mark the node ReadOnly. Treating the fixed value only as another fallback beside the default would be smaller, but an element already holding a wrong value would keep showing it. Locking the node would then make that value impossible to correct here. Rejecting bad values at save time would need a new message and would still let the user type something pointless. I set Value before ReadOnly in case the node's setter respects the flag.

Take an attribute fixed to "simple" on an element that does not carry it. At present the node is blank, and if the user types "extended", that is what Save writes. With the change the node reads "simple" and is locked, and Save writes "simple". If the element already holds "extended", the node today shows "extended"; afterwards it shows "simple", and Save corrects the element. The visible consequence is that saving adds a fixed attribute even where it was absent, which matches how a prefilled default is already written.

IsChanged has to follow. When there is no edit element it returns true for the first non-empty value, so a fixed value filled in by the constructor would trigger the prompt on an editor nobody touched. The same would happen with an existing element that lacks the attribute or holds a different text. Since the user cannot edit these nodes, they say nothing about unsaved work, so I skip them before the null check. That means reading xsdAttr earlier in the loop. Prefilled defaults keep counting as a change on a missing element, as the comment there describes. A schema that fixes an empty value gives a locked blank node, which the empty-value check already passes over.

The constructor keeps its single parameter, so the tree view that opens this editor with a node needs nothing new. Two things still have to be checked: that the tree view honours ReadOnly on a property node, which it probably does, and that the schema attributes handed to the editor carry FixedValue when the declaration is a reference. Tests should pin down a fixed attribute that is absent, matching and different, each with no prompt on an untouched close and the fixed value after Save, plus an ordinary attribute whose edit still counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Edits the XML attributes of one metadata element in a property tree that holds a single group
  * node. The constructor adds one child per schema attribute, taking its value from the element's
- * current attribute or from the schema default. Save creates the element if it is missing, clears
+ * current attribute or from the schema default. An attribute that the schema fixes always shows
+ * the fixed value and is read-only. Save creates the element if it is missing, clears
  * all of its attributes and appends one attribute for each non-empty value. Closing by any route
  * other than Save checks IsChanged and asks the user. Answering No keeps the form open.
  */
@@ -105,6 +106,15 @@
                     attrNode.Value = xsdAttr.DefaultValue;
                 }
 
+                // A value fixed by the schema is the only legal one, so it replaces whatever was
+                // found above, including a different value on the element. Save then writes the
+                // fixed value. The value is set before the node is locked.
+                if (xsdAttr.FixedValue != null)
+                {
+                    attrNode.Value = xsdAttr.FixedValue;
+                    attrNode.ReadOnly = true;
+                }
+
                 _attrGroupNode.Nodes.Add(attrNode);
             }
 
@@ -129,15 +139,22 @@
                         continue;
                     }
 
-                    // With no element, any non-empty value counts as a change, including a schema
-                    // default filled in by the constructor and never touched.
-                    if (_editingNode.EditElement == null)
-                    {
-                        return true;
-                    }
-
                     System.Xml.Schema.XmlSchemaAttribute xsdAttr =
                         node.Data as System.Xml.Schema.XmlSchemaAttribute;
+                    // The user cannot edit a fixed value, so it never counts as a change, even
+                    // when the element lacks the attribute or holds a different value.
+                    if (xsdAttr.FixedValue != null)
+                    {
+                        continue;
+                    }
+
+                    // With no element, any other non-empty value counts as a change, including a
+                    // schema default filled in by the constructor and never touched.
+                    if (_editingNode.EditElement == null)
+                    {
+                        return true;
+                    }
+
                     XmlAttribute valueAttr = _editingNode.EditElement.Attributes[
                         xsdAttr.QualifiedName.Name, xsdAttr.QualifiedName.Namespace];
                     // Counts as changed when the attribute is missing from the element or its text
